The question status filter always offers Answered, PartiallyAnswered and NotAnswered, even where one of them can never apply, so users can pick a choice that makes no sense there. Code that creates the filter should be able to say which of the three statuses to offer, always listed in the usual order and without repeats. Creating it without saying anything must keep offering all three.

The only constructor takes no arguments and hands the base the full FilterQuestionStatusValues list, which is hard-coded to Answered, PartiallyAnswered and NotAnswered. Whoever builds the filter has no say in that. It also means that HasAvailableItems, which asks whether AvailableValues has any entry, has little to decide: AvailableValues is probably the list passed to the base, and that list is never empty. A screen where partial answers cannot occur still shows the PartiallyAnswered choice.

I want a second internal constructor that takes the statuses to offer, with the parameterless one delegating to it with the full list. EditableMonitoringAnswer creates the filter with no arguments, so that form has to keep compiling and keep offering the same three values in the same order. An optional parameter defaulting to null would also compile there, but it would give null a meaning of its own. Two constructors say plainly what each does, and both end in a single base call.

The incoming sequence should not go to the base untouched. A caller could list statuses in any order or twice, and the choices would then differ from one place to another. So I walk the fixed list and keep the entries the caller asked for. That settles the order, drops repeats and ignores any value outside the three. I materialise the result with ToList, so the base holds a finished list and not a query that is evaluated again on each read. The comment on FilterQuestionStatusValues ties its list to the instance the base keeps, which stops being accurate, so it has to describe the property's new role as the source of the order.

As an example, take a caller that wants NotAnswered, Answered, Answered. Today it cannot express that at all and gets Answered, PartiallyAnswered, NotAnswered. With the new constructor the base receives Answered, NotAnswered. If a user then selects both, the mapping goes by the status left out, as the header describes, so the condition is still the one for a missing PartiallyAnswered. I considered treating "everything offered is selected" as no condition, but that would let through products with a status the user was never shown. Keeping SetFilter as the mapping for every case is more exact, and the header should say that offering fewer statuses does not alter it.

An empty sequence gives an empty list, and HasAvailableItems should then be false, which seems the right signal. A selection made earlier that contains a status no longer offered depends on how the base validates values, and that still has to be checked before anyone narrows an existing filter. Tests should pin the three values and their order for the parameterless constructor, the reordered and repeated input above, the empty input, and the condition produced when both of two offered statuses are selected.

@@ -2,7 +2,8 @@
  * A multi-select filter over three question statuses that maps the chosen combination onto a
  * single MonitoringProductAnswerStatus condition on the builder. One status maps to its exact
  * counterpart. Two statuses map to a condition chosen by the status left out. Selecting all three
- * adds no condition.
+ * adds no condition. The creator may offer fewer than three statuses; the mapping of the chosen
+ * ones stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,23 @@
 	public class EditableMonitoringProductQuestionStatusFilter : EditableMonitoringProductManyFromManyFilter<FilterQuestionStatus>
 	{
 		internal EditableMonitoringProductQuestionStatusFilter() 
-            : base(EditableMonitoringProductFilterType.QuestionStatus, FilterQuestionStatusValues, SetFilter)
+            : this(FilterQuestionStatusValues)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the given statuses, for places where some of the three can never apply.
+		/// </summary>
+		internal EditableMonitoringProductQuestionStatusFilter(IEnumerable<FilterQuestionStatus> offeredStatuses)
+            : base(EditableMonitoringProductFilterType.QuestionStatus, SelectOfferedStatuses(offeredStatuses), SetFilter)
 		{
 		}
 
 		internal override bool HasAvailableItems => AvailableValues.Any();
 
         /// <summary>
-        /// A new list is built on each access, but the base keeps the one instance passed at
-        /// construction.
+        /// All statuses the filter knows, in the order in which they are offered. A new list is
+        /// built on each access.
         /// </summary>
         private static IEnumerable<FilterQuestionStatus> FilterQuestionStatusValues
 			=> new List<FilterQuestionStatus>
@@ -32,6 +41,19 @@
 				FilterQuestionStatus.PartiallyAnswered,
 				FilterQuestionStatus.NotAnswered
 			};
+
+		/// <summary>
+		/// Keeps the order of FilterQuestionStatusValues whatever order is given, and drops
+		/// duplicates and values that are not among them.
+		/// </summary>
+		private static IEnumerable<FilterQuestionStatus> SelectOfferedStatuses(IEnumerable<FilterQuestionStatus> offeredStatuses)
+		{
+			var offeredStatusesHashSet = new HashSet<FilterQuestionStatus>(offeredStatuses);
+
+			return FilterQuestionStatusValues
+				.Where(status => offeredStatusesHashSet.Contains(status))
+				.ToList();
+		}
 
 		private static Task SetFilter(MonitoringProductCollectionFilterBuilder filter, IEnumerable<FilterQuestionStatus> filterQuestionStatuses)
 		{
